Events sent to a game through its text file can vanish when the disk write fails late, after the file has opened. Neither the current event nor older waiting ones are retried. Any event whose line fails to be written should be kept for the next send.

The present code clears isStackMode right after sw.WriteLine(encodedEventData), but that call normally only fills the StreamWriter's buffer. Short lines reach the file when the using block closes the writer. If that fails, say because the disk is full, the catch sees isStackMode as false and pushes nothing. The older messages fare no better: TryPop has already removed them, and the catch never puts one back. Only a failure to open the file, or one raised inside the first WriteLine, is handled properly.

Take a stack with B on top of A, and a send of C that opens the file but fails on reaching the disk. Today all three lines sit in the buffer, the close throws, and the stack ends up empty, so C, B and A are gone. With the new lines C fails in its own WriteLine and is pushed, leaving C, B, A from the top; a later successful D writes D, C, B, A. If C succeeds and B fails, B goes back on top of A and C is not repeated.

I turn on AutoFlush so each WriteLine hands its line over before the next message is popped, and replace the flag with unwritten, which holds the line in progress. TryPop sets it to null when the stack runs dry, so an error on closing after that stacks nothing. Moving the flag below a single flush would save the current event but not the popped ones. Collecting the popped messages and restoring them all would repeat lines that had already got through.

The write order and the warning text stay as they are. A line that fails halfway may leave a fragment in the file and then appear again in full, which I prefer to losing it. The cost is one small write per line, negligible for short event strings. A test should make the write fail after a successful open, perhaps through a locked byte range past the end of the file, then release it, send again and check that every event arrives in the expected order.

@@ -67,29 +67,30 @@
                 HelperLog.LogWithConsole("FileEventSender warning, file not exist: " + path + ". Try to create.");
             }
 
-            // Stays true until the current line is written. A failure opening the file or writing
-            // this line stacks the event. A failure while flushing older messages does not stack
-            // the current one again.
-            bool isStackMode = true;
+            // The line in progress: first the current event, then each older message in turn.
+            // A failure opening the file or writing the line stacks it for the next attempt.
+            // Null once every line is written.
+            string unwritten = encodedEventData;
 
             try
             {
                 using (StreamWriter sw = new StreamWriter(path, true))
                 {
-                    sw.WriteLine(encodedEventData);
-
-                    isStackMode = false;
+                    // Without this a line only reaches the file when the writer is closed, too
+                    // late to tell which line failed.
+                    sw.AutoFlush = true;
 
                     // The current event goes first, then older ones newest-first. For example,
                     // after failed A then B, a successful C writes C, B, A.
-                    while (stack.TryPop(out var msg)) { sw.WriteLine(msg); }
+                    sw.WriteLine(unwritten);
+                    while (stack.TryPop(out unwritten)) { sw.WriteLine(unwritten); }
                 }
             }
             catch (System.Exception e)
             {
                 HelperLog.LogWithConsole($"FileEventSender warning, writing file error: {e}");
-                if (isStackMode)
-                    stack.Push(encodedEventData);
+                if (unwritten != null)
+                    stack.Push(unwritten);
             }
         }
 
